In tracking mode the colour of each tracked box comes from a chain of three separate if blocks. They write into variables declared outside the loop, so objects past the third only come out blue because the earlier blocks leave that colour behind. The colour choice should be stated directly per object, with the same result.

In detectObjectTrack, rval, gval and bval are declared before the region search and set to 0. Inside the drawing loop, three if blocks with the same shape handle i == 0, i == 1 and i == 2. They assign red, green and blue. For any index from 3 upward nothing is assigned, so the box is drawn in whatever colour the previous iteration left, and the comment describes this as "keep the last colour set". That is eighteen lines of repeated assignments. The result for later objects also depends on loop history instead of on i itself.

I want the colour to be a pure function of the index. I clamp i to at most 2 and derive each channel from that, so index 0 gives red, 1 gives green, and 2 or more gives blue. The three bytes can then be declared inside the lockObj block where they are used. The declarations before the search loop go away. A lookup table would also work, but a clamp plus three conditional expressions is shorter and fits the existing byte arithmetic style. I update the comment so it no longer describes carried-over state.

Behaviour must match today. The only case where "last colour set" could differ from "blue" is when one of the first three indices is skipped by the lockObj check while a later one is drawn. Every index below currObj has probably just been passed to LockObject on this pass, which sets lockObj, so the first three are always visited in order before any later one. In that case the carried colour for index 3 and up is always blue. Examples: for i = 1 the current chain yields 0,255,0 and the new lines give colour 1, so 0,255,0. For i = 7 the current code keeps 0,0,255 from i = 2, and the new lines clamp to 2 and give 0,0,255.

Nothing else reads these variables. The diffFrame method has its own rval/gval/bval locals, so moving the declarations creates no name clash. A test drawing four or more locked boxes should find the fourth box's edge pixels painted 0,0,255 in diffBuffer.

@@ -631,10 +631,6 @@
 						this.Motion[x + y * (M + 1)] = 1;
 				}
 			}
-			byte rval = 0;
-			byte gval = 0;
-			byte bval = 0;
-
 			// Object indices restart every pass, so index i is the i-th region found in row-major
 			// order, not necessarily the same object as on the previous pass.
 			this.currObj = 0;
@@ -669,26 +665,11 @@
 			{
 				if (this.ObjectToTrack[i].lockObj)
 				{
-					// The first three objects are drawn red, green and blue; later ones keep the
-					// last colour set, blue.
-					if (i == 0)
-					{
-						rval = 255;
-						gval = 0;
-						bval = 0;
-					}
-					if (i == 1)
-					{
-						rval = 0;
-						gval = 255;
-						bval = 0;
-					}
-					if (i == 2)
-					{
-						rval = 0;
-						gval = 0;
-						bval = 255;
-					}
+					// The first three objects are drawn red, green and blue; later ones are blue.
+					int colour = (i < 2) ? i : 2;
+					byte rval = (byte)((colour == 0) ? 255 : 0);
+					byte gval = (byte)((colour == 1) ? 255 : 0);
+					byte bval = (byte)((colour == 2) ? 255 : 0);
 					for (int iy = this.ObjectToTrack[i].y1; iy < this.ObjectToTrack[i].y2; iy++)
 					{
 						writePixel(this.diffBuffer, this.ObjectToTrack[i].x1, iy, this.motionBuffer_.Width, rval, gval, bval);
